The rules for choosing an object's selector marker exist in SystemStrings only as comments: which idle sequence fits passable or blocked paths, what the level-up boost tag changes, which selector dot is preferred, and which colours override everything. Any code that places or animates a marker has to read that prose and restate it, so copies can drift apart without anyone noticing. Make these choices available from the class itself, including the sequence a features menu falls back to and the animator name for each selector dot. All existing constants must keep their names and values.

The class holds shared Str constants, and for most of them a name and a value is all there is to say. The selector marker constants are different. Their comments carry decisions: idle0 when paths are passable and actions can run, idle1 when paths are passable but actions cannot run, idle2 when paths are blocked. That is a small decision table written as prose above three fields, and nothing in the class can be asked to evaluate it.

The same happens in other spots. The comment on str_levelUpBoost says the tag keeps a blocked big selector on idle2 instead of idle1. The comment on the two selector dots says smallSelector is checked first. The colour comment says each colour forces a fixed sequence regardless of paths or actions. Someone writing marker code has to find all of these and put them together correctly by hand.

What I want is for each rule to be code beside the constants it chooses from. Small static methods do that well: they take the facts the caller has already established and return one of the existing fields. Path checks, action checks, tag lookups and dot lookups stay outside, because a class of constants should not start depending on entities or descriptors.

For the idle sequences I add getSelectorSequence with two flags. With pathsPassable false and actionsCanRun true, the present lines give no answer beyond the sentence saying idle2 is for blocked paths; the new method returns str_idle2. With pathsPassable true and actionsCanRun false it returns str_idle1, and with both true str_idle0. The fourth combination, both false, is settled by the comment too, since blocked paths are described without any condition on actions, so it also gives str_idle2.

Once the table is a method, the paragraph above str_idle0 no longer needs to describe all three fields. As it stands, that summary belongs formally to str_idle0 alone, so documentation tooling shows nothing for str_idle1 and str_idle2. I give each field its own short summary and let the method's comment state the precedence.

The old paragraph also says idle2 is the default when a features menu has no eligible entry. I don't want to lose that, and it fits better next to str_featuresMenu. I make it a named constant there, str_featuresMenuDefaultSequence, assigned from str_idle2 and not built with another Str.create call. Both names then refer to one instance, so comparing against either gives the same outcome however Str defines equality. Static field initialisers run in textual order and str_idle2 is declared earlier, so the value is already set when the second name reads it.

That constant makes one sentence in the header comment incomplete, because the header says only that two constants come from AppConfig2 and not from literals. I extend it to mention the second name, and I add a short paragraph saying that the marker rules live here and where their responsibility ends.

The boost tag needs care, because it qualifies the general rule. The idle comment says blocked means idle2, while the tag comment implies that a blocked big selector without the tag ends up on idle1. Folding this into getSelectorSequence would need two more flags that mean nothing for small markers. I prefer a separate getBlockedBigSelectorSequence: true gives str_idle2, false gives str_idle1. The comment on the general method points to it, so a reader meets the exception where it matters.

For the dots, getSelectorDotName takes whether the target has each dot. A target with both gives smallSelector, which is the order the present comment describes; one with only the big dot gives bigSelector; one with neither gives null. I return null and do not fall back to bigSelector, since naming a dot the target lacks would hide the problem from the caller. An ordered array of names would also express the preference, but a public array can be modified by anyone, and every caller would still write the loop.

getSelectorMAName then pairs a dot with its animator name: smallSelector gives str_selectorSmallMAName, bigSelector gives str_selectorMAName, anything else gives null. The pairing by size is my inference from the field names and the two AppConfig2 calls, and it is probably what ObjectSelector does, but it should be checked there before that code relies on the method. The two config values are still read in the same initialisers as today; the method only returns the stored fields, so it does not alter when the config is consulted.

The colours are where I deliberately stop short. The comment says each colour forces a fixed sequence but not which one, so a mapping from colour to sequence would be a guess. What can be stated safely is membership, so isSelectorColour answers whether a descriptor's colour is yellow, green or red. For green it returns true, and the caller knows the path and action result does not apply. For a name like none it returns false, and getSelectorSequence decides.

I considered collecting all the methods at the bottom of the class. That would look tidier, but it would separate each rule from its constants, and that distance is how the prose and the code would start to disagree. I also considered a separate helper class, but the constants and their explanations are already here, and a second home would give readers two places to search. The comparisons use == on Str, as existing code does, for instance when UnitWorkNode compares a result with str_bagResult.

Compatibility is simple, because no existing field changes its name, type, modifiers or value. DotRegistry still passes str_bigSelector to its dot lookup and gets the same instance. Nothing switches over to the new methods by itself; ObjectSelector probably still has its own version of these decisions, and moving it across is a separate step that deserves its own check of the boost and colour precedence.

Tests should pin the whole table: four flag combinations for getSelectorSequence, both values for the boost method, and four combinations for the dots, with the case where both are present being the important one. They should assert that the returned object is the same instance as the constant, that the features menu default is the same instance as str_idle2, that an unrelated dot name yields null for the animator, and that isSelectorColour accepts exactly the three colours and rejects str_none.

@@ -1,7 +1,12 @@
 /*
  * Shared Str constants used as keys, names and values across the game logic. Each one is created
  * once, when the class is first initialised, so the same instance can be reused for comparisons
- * and lookups. Two of them come from AppConfig2 rather than from literals.
+ * and lookups. Two of them come from AppConfig2 rather than from literals, and one is a second
+ * name for another constant.
+ *
+ * The rules for picking a selector marker's dot, animator and sequence live here as well, as small
+ * static methods beside the constants they return. They only choose between constants: checking
+ * paths, actions, tags and dots stays with the caller.
  */
 using Alignments;
 using ni.utils.str;
@@ -37,14 +42,34 @@
 		public static readonly Str str_idle = Str.create("idle");
 		public static readonly Str str_emptyBrain = Str.create("emptyBrain");
 		/// <summary>
-		/// The three sequences ObjectSelector plays on a marker. idle0 is used when all required
-		/// paths are passable and actions can run, idle1 when paths are passable but actions cannot
-		/// run, and idle2 when paths are blocked. idle2 is also the default when a features menu
-		/// has no eligible entry.
+		/// Marker sequence for when all required paths are passable and actions can run.
 		/// </summary>
 		public static readonly Str str_idle0 = Str.create("idle0");
+		/// <summary>
+		/// Marker sequence for when paths are passable but actions cannot run.
+		/// </summary>
 		public static readonly Str str_idle1 = Str.create("idle1");
+		/// <summary>
+		/// Marker sequence for when paths are blocked.
+		/// </summary>
 		public static readonly Str str_idle2 = Str.create("idle2");
+
+		/// <summary>
+		/// Picks the sequence ObjectSelector plays on a marker. Blocked paths win over the state of
+		/// the actions. Selector colours (isSelectorColour) and blocked big selectors
+		/// (getBlockedBigSelectorSequence) have rules of their own, which the caller applies first.
+		/// </summary>
+		/// <param name="pathsPassable">Whether all required paths are passable.</param>
+		/// <param name="actionsCanRun">Whether the actions can run.</param>
+		public static Str getSelectorSequence(bool pathsPassable, bool actionsCanRun)
+		{
+			if (!pathsPassable)
+			{
+				return str_idle2;
+			}
+			return actionsCanRun ? str_idle0 : str_idle1;
+		}
+
 		public static readonly Str str_work0 = Str.create("work0");
 		public static readonly Str str_indicator = Str.create("indicator");
 		public static readonly Str str_run0 = Str.create("run0");
@@ -66,6 +91,11 @@
 		/// direct actor work feature.
 		/// </summary>
 		public static readonly Str str_featuresMenu = Str.create("featuresMenu");
+		/// <summary>
+		/// Marker sequence used when a features menu has no eligible entry. It is the same instance
+		/// as str_idle2, so comparisons against either constant agree.
+		/// </summary>
+		public static readonly Str str_featuresMenuDefaultSequence = str_idle2;
 		public static readonly Str str_meshAnimator = Str.create("meshAnimator");
 		public static readonly Str str_tutorial = Str.create("tutorial");
 		public static readonly Str str_IsTutorialActive = Str.create("isTutorialActive");
@@ -93,6 +123,17 @@
 		/// Entity tag that keeps a blocked big selector on idle2 instead of idle1.
 		/// </summary>
 		public static readonly Str str_levelUpBoost = Str.create("levelUpBoost");
+
+		/// <summary>
+		/// Picks the sequence for a blocked big selector, where the str_levelUpBoost tag decides
+		/// between idle2 and idle1.
+		/// </summary>
+		/// <param name="hasLevelUpBoost">Whether the entity has the str_levelUpBoost tag.</param>
+		public static Str getBlockedBigSelectorSequence(bool hasLevelUpBoost)
+		{
+			return hasLevelUpBoost ? str_idle2 : str_idle1;
+		}
+
 		public static readonly Str str_blocker = Str.create("blocker");
 		public static readonly Str str_interaction = Str.create("interaction");
 		public static readonly Str str_interaction_bust = Str.create("interaction.bust");
@@ -100,11 +141,27 @@
 		public static readonly Str str_spawn_food = Str.create("spawn.food");
 		public static readonly Str str_spawn_character = Str.create("spawn.character");
 		/// <summary>
-		/// Dot names looked up on a target entity to place its marker; smallSelector is checked
-		/// first.
+		/// Dot names looked up on a target entity to place its marker. getSelectorDotName holds the
+		/// order in which they are preferred.
 		/// </summary>
 		public static readonly Str str_bigSelector = Str.create("bigSelector");
 		public static readonly Str str_smallSelector = Str.create("smallSelector");
+
+		/// <summary>
+		/// Picks the dot a marker is placed on. smallSelector wins when the target has both dots.
+		/// </summary>
+		/// <param name="hasSmallSelector">Whether the target has a smallSelector dot.</param>
+		/// <param name="hasBigSelector">Whether the target has a bigSelector dot.</param>
+		/// <returns>The dot name, or null when the target has neither dot.</returns>
+		public static Str getSelectorDotName(bool hasSmallSelector, bool hasBigSelector)
+		{
+			if (hasSmallSelector)
+			{
+				return str_smallSelector;
+			}
+			return hasBigSelector ? str_bigSelector : null;
+		}
+
 		/// <summary>
 		/// Both marker animator names are read from AppConfig2 during this class's static
 		/// initialisation. Whatever the config returns at that moment is kept for the rest of the
@@ -112,6 +169,21 @@
 		/// </summary>
 		public static readonly Str str_selectorMAName = AppConfig2.GetBigSelectorMaName();
 		public static readonly Str str_selectorSmallMAName = AppConfig2.GetSmallSelectorMaName();
+
+		/// <summary>
+		/// Picks the marker animator name that goes with a selector dot.
+		/// </summary>
+		/// <param name="dotName">A dot name, as returned by getSelectorDotName.</param>
+		/// <returns>The animator name, or null when dotName is not a selector dot.</returns>
+		public static Str getSelectorMAName(Str dotName)
+		{
+			if (dotName == str_smallSelector)
+			{
+				return str_selectorSmallMAName;
+			}
+			return dotName == str_bigSelector ? str_selectorMAName : null;
+		}
+
 		public static readonly Str str_worker_parked = Str.create("worker.parked");
 		public static readonly Str str_acceptedForWork = Str.create("acceptedForWork");
 		public static readonly Str str_workerBase = Str.create("workerBase");
@@ -139,6 +211,17 @@
 		public static readonly Str str_yellow = Str.create("yellow");
 		public static readonly Str str_green = Str.create("green");
 		public static readonly Str str_red = Str.create("red");
+
+		/// <summary>
+		/// Tells whether a descriptor's selector colour is one of the colours that force a marker
+		/// sequence. When it is, the result of getSelectorSequence does not apply.
+		/// </summary>
+		/// <param name="colour">The selector colour of the descriptor.</param>
+		public static bool isSelectorColour(Str colour)
+		{
+			return colour == str_yellow || colour == str_green || colour == str_red;
+		}
+
 		public static readonly Str str_stopped = Str.create("stopped");
 		public static readonly Str str_stopping = Str.create("stopping");
 		public static readonly Str str_arrived = Str.create("arrived");
